When the callback throws while items are being dispatched, the items waiting behind the failed one are stranded. The failed number is already consumed, and nothing picks up the next waiting number, so everything after it queues up and is never delivered.

A failing callback should cost only its own item. Items that are ready behind it should still be delivered, in order and within the same call, and the caller should then get the failure. A single failure should arrive as the original exception. If several callbacks fail in one call, the caller should get all of them in an AggregateException.

Dispatch increments nextSequence first, then invokes the callback for the item it was given, and only afterwards enters the loop that drains pending. Nothing in the method guards the callback. If it throws for the first item, control leaves Dispatch before the loop is reached, although the number has already been consumed.

The loop has the same weakness. Each pass removes the entry from pending, increments nextSequence and then calls the callback for entries whose Key is true. An exception there ends the loop, so the failed entry is gone while the entry directly behind it stays in the dictionary, with nextSequence already pointing at it.

That leftover state is the real problem. Out-of-order items wait in the dictionary until the gap fills, and draining happens only inside Dispatch, which starts from a matching item. After a failure the matching item is the one already sitting in pending, so its producer has no reason to send it again. Later numbers do not match, so they simply join the queue.

Take nextSequence at 2 with 3 and 4 waiting, and a callback that throws for 2. Under the present lines, Enqueue for 2 moves nextSequence to 3 and lets the exception out, while 3 and 4 stay in pending. When 5 arrives it is not equal to 3, so it waits as well. From then on nothing is delivered, and the dictionary keeps growing.

With the new lines the same call records the exception for 2, delivers 3 and 4, leaves nextSequence at 5 and then rethrows the exception for 2. When 5 arrives it matches and goes out at once. The caller still learns that 2 failed, from the same call as today, but the sequence is no longer blocked.

I considered treating a failure as a reason to stop the sequence for good, since order matters here. The present code does not do that, though. The number is consumed before the callback runs, so if 3 has not arrived when 2 fails, 3 matches on arrival and is delivered normally. Whether later items survive a failure depends only on whether they came early, and continuing the drain removes that dependence on timing.

Another option is to let the exception out immediately and resume the drain on the next call. That leaves ready items waiting for a call that may never come, for instance when the last number of a run has already been queued. Wrapping the callback in try/finally with the loop in the finally block is also tempting, but a second exception thrown in there would replace the first. Collecting the failures and throwing after the loop avoids both problems.

A small helper, InvokeCallback, therefore surrounds the callback with a catch and appends the exception to a list that is created only on the first failure, so the ordinary path allocates nothing extra. ThrowFailures runs after the loop. For one failure it uses ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices, so the caller sees the same exception object with the stack trace from the callback intact. A catch clause for a specific exception type keeps working in that case.

Several failures in one call are a new situation, because today the first one ends the drain. If 2 and 4 both fail in the example above, the present lines report only 2. Under the new lines 3 is delivered and the call throws an AggregateException holding the exceptions for 2 and 4 in sequence order. Throwing only the first would hide the loss of 4, which nobody could discover later because its entry has left pending. A caller that catches one specific type has to be aware of this, so I document it on Enqueue.

The callback can also call back into the dispatcher, since the lock is re-entrant on the same thread. A nested dispatch finishes its own drain and then throws into the callback that started it. If that callback does not handle the exception, the outer Dispatch records it like any other failure and carries on from the current nextSequence. The loop reads nextSequence afresh on every pass, so numbers consumed by the nested call are not visited twice.

Some comments need attention too. TryDispatchCurrent documents null as delivered, and a reader should know that a failing callback produces an exception instead, with the number already consumed. The comment in lFTiFd says that it consumes a number without invoking the callback, which holds only for that number: it goes through Enqueue, so it can release waiting items and surface their failures. I make both explicit, and the header comment gains a sentence on failures.

A test should queue 1 and 2, enqueue 0 with a callback that throws for 0, and check that 1 and 2 are delivered in order, that the thrown object is the original exception, and that 3 is then dispatched at once. A second test should fail two items in one drain and check the order of the inner exceptions. A third should skip a number through lFTiFd while a failing item waits behind it, with a good item after that, and expect the good item to be delivered before the exception appears.

@@ -2,6 +2,8 @@
  * Passes items to a callback in sequence-number order, starting at zero. A matching item is
  * dispatched at once, while out-of-order items wait in a dictionary until the gap fills. Entries
  * flagged not to deliver advance the sequence silently. The callback runs while the lock is held.
+ * A callback that throws loses only its own item: the items ready behind it are still dispatched,
+ * and the failure is thrown to the caller afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace ZenbeMex.Cloud.Sdk.Console.Models.Serialization
 {
@@ -38,6 +41,13 @@
 			return pending;
 		}
 
+		/// <summary>
+		/// Dispatches the item if its number is next, together with every item waiting directly
+		/// behind it; otherwise keeps it until its turn comes.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// More than one callback failed during this call. A single failure is rethrown as it is.
+		/// </exception>
 		internal void Enqueue(long sequence, T item, bool deliver)
 		{
 			lock (SyncRoot())
@@ -63,7 +73,8 @@
 
 		/// <summary>
 		/// Null means delivered, true means current but undelivered (nothing advances), false means
-		/// not current; nothing is queued.
+		/// not current; nothing is queued. If a callback fails, its exception is thrown in place of
+		/// the null result, as in <see cref="Enqueue"/>, and the number stays consumed.
 		/// </summary>
 		internal bool? TryDispatchCurrent(long sequence, T item, bool deliver)
 		{
@@ -84,27 +95,70 @@
 
 		public void lFTiFd(long sequence)
 		{
-			// Consumes a number without invoking the callback.
+			// Consumes a number without invoking the callback for it. Items waiting behind it may
+			// be dispatched here, so their failures can surface from this call.
 			Enqueue(sequence, default(T), false);
 		}
 
 		private void Dispatch(T item, bool deliver)
 		{
+			List<Exception> failures = null;
 			nextSequence++;
 			if (deliver)
 			{
-				callback(state, item);
+				InvokeCallback(item, ref failures);
 			}
-			// For example, dispatching 2 with 3 and 4 waiting removes both and leaves next at 5.
+			// For example, dispatching 2 with 3 and 4 waiting removes both and leaves next at 5,
+			// even if the callback throws for any of them.
 			while (pending.TryGetValue(nextSequence, out var value))
 			{
 				pending.Remove(nextSequence);
 				nextSequence++;
 				if (value.Key)
 				{
-					callback(state, value.Value);
+					InvokeCallback(value.Value, ref failures);
 				}
 			}
+			// Throwing any earlier would strand the waiting items, because no later call would
+			// bring the number they are waiting for.
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Runs the callback for one item and records its exception instead of letting it escape.
+		/// The list is created on the first failure.
+		/// </summary>
+		private void InvokeCallback(T item, ref List<Exception> failures)
+		{
+			try
+			{
+				callback(state, item);
+			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for null. One failure is rethrown with its original stack trace; several are
+		/// wrapped together in sequence order.
+		/// </summary>
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 
 		private int PendingCount()
